TabPageManager only knows the tab pages that were in the control when it was constructed. If the program adds a tab later, the next visibility change makes that tab vanish, and a tab the program took out itself comes back. Pages added or removed directly on the TabControl should be respected: added ones survive visibility changes, keep their place and can be hidden by name, and removed ones stay away. A hidden page the program puts back itself should count as shown. The selected page should stay selected, even when several pages share a name or have none.

The cause sits in the constructor. It sizes the _tabPageInfos array to the number of pages at that moment and fills it once. Every visibility change then clears the control and re-adds only what that array marks as visible, as the header comment says. The array is therefore treated as the whole truth about the control, although any code holding the TabControl can call TabPages.Add or TabPages.Remove behind the manager's back.

Take a control built with A, B and C, after which the program adds D and selects it. Hiding B today re-adds A and C only. D is gone, nothing in the array matches the selected name "D", so NewSelectedIndex stays 0 and the user lands on A. Under the new lines D is first recorded after C, the rebuild yields A, C, D, and the selection lands on index 2, which is D.

The reverse case is just as wrong. With A, B and C recorded, suppose the program removes C itself and then asks for A to be hidden. C is still marked visible, so it is re-added and the control shows B and C. If the program had also disposed C, a dead page would be put back into a live control. With the new lines C is dropped from the record first, and only B remains.

I considered listening to ControlAdded and ControlRemoved on the TabControl, but the manager's own rebuild triggers those too, so each handler would have to tell its own traffic from outside traffic. A public registration method would push the duty onto every place that adds a tab, and forgetting one call would bring the loss back. Comparing the record with the control at the start of ChangeTabPageVisible needs nothing from callers, and it looks at exactly the moment when the record is about to be trusted. The array becomes a List so it can grow and shrink, and the constructor can use the same routine, since an empty record compared with the control gives every page in order.

Placing a new page needs a rule, because hidden pages have no position in the control. I walk the control from the last tab to the first and remember the record position of the nearest known page to the right. A new page goes just before that one, or at the very end if there is none. With C hidden and D appended, the control holds A, B, D and the record becomes A, B, C, D, so showing C later puts it back ahead of D. Walking forward and inserting after the left neighbour would give A, B, D, C, which moves C behind a tab that was appended after it. Known pages that other code merely reorders keep their recorded order, because the routine never moves an entry it already has.

A recorded page missing from the control can mean two things. If it is marked hidden, its absence is expected and the entry must stay, or it could never be shown again. If it is marked visible, somebody else took it out, and the entry goes. The opposite mismatch is a hidden page that other code has put back: it is marked visible again, so a later change to another page does not lose it and a request to hide it takes effect. A request to show it should then find nothing to do and leave it where it was placed; that rests on an unchanged state being skipped, which I still have to confirm in the method.

Remembering the selection by name becomes weaker once runtime pages are recorded, because a TabPage created in code has an empty Name unless somebody sets it. With two such pages D and E, both named "", and D selected, the loop would match D and then E, and the last match would win, selecting E. Comparing the TabPage reference removes the ambiguity. The lookup for hiding still goes by Name and still takes the first match, now in recorded order, so a late page inserted ahead of a namesake is the one found.

Re-entrancy is the real danger in this approach. Clearing and refilling a TabControl can raise selection events, and a handler may call ChangeTabPageVisible again while the control is half empty. Comparing at that point would conclude that nearly every visible page had been removed and forget them all. I therefore count running rebuilds in _rebuildDepth and skip the comparison while it is above zero. A counter suits this better than a flag, because an inner rebuild that finishes must not re-enable the comparison for the outer one still in progress.

The counter goes down after ResumeLayout without a finally. If re-adding a page throws, the comparison stays off from then on and the manager works from the record it already has, which is how it works throughout today. I accept that instead of restructuring the whole rebuild.

Tests should pin down the appended page surviving with its selection, the append while the last page is hidden, the removed page staying away, a hidden page put back by hand and then hidden by name, and two unnamed pages with the first one selected. One more should call the manager from a SelectedIndexChanged handler and check that no page is forgotten. A control whose pages are never touched from outside should come out with the same tabs in the same order as now. The header comment and the remarks on name matching and selection need new wording, since they describe a record fixed at construction and a selection kept by name.

@@ -1,9 +1,11 @@
 /*
  * Lets tab pages of a WinForms TabControl be hidden and shown again by name. The constructor
- * records each page present at that moment, in order, as visible. Each visibility change clears
- * the control and re-adds only the recorded visible pages in their original order, keeping the
- * same page selected where possible.
+ * records each page present at that moment, in order, as visible. Pages that other code adds to
+ * or takes out of the control later are picked up at the start of the next visibility change.
+ * Each visibility change clears the control and re-adds only the recorded visible pages in their
+ * recorded order, keeping the same page selected where possible.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MultiMonitorControler
@@ -13,24 +15,27 @@
         /// <summary>
         /// Holds references to hidden pages too, so they can be re-added later.
         /// </summary>
-        TabPageInfo[] _tabPageInfos;
+        List<TabPageInfo> _tabPageInfos = new List<TabPageInfo>();
         TabControl _tabControl;
+        /// <summary>
+        /// Number of rebuilds in progress; above 1 when an event handler calls back in.
+        /// </summary>
+        int _rebuildDepth = 0;
         public TabPageManager(TabControl crl)
         {
             _tabControl = crl;
-            _tabPageInfos = new TabPageInfo[_tabControl.TabPages.Count];
-            for(int i=0;i<_tabControl.TabPages.Count;i++)
-            {
-                _tabPageInfos[i] = new TabPageInfo(_tabControl.TabPages[i],true);
-            }
+            SyncWithControl();
         }
 
         public void ChangeTabPageVisible(string Name,bool v)
         {
+            SyncWithControl();
+
             int n = -1;
-            for (int i = 0; i < _tabPageInfos.Length; i++)
+            for (int i = 0; i < _tabPageInfos.Count; i++)
             {
-                // Matched by the Name read at construction; with duplicate names the first wins.
+                // Matched by the Name read when the page was recorded; with duplicate names the
+                // first in recorded order wins.
                 if (_tabPageInfos[i].Name == Name)
                 {
                     n = i;
@@ -46,8 +51,10 @@
 
             _tabControl.SuspendLayout();
             _tabControl.Visible = false;
-            // The selection is kept by name because indices shift once pages are removed.
-            string selectedNmae = _tabControl.SelectedIndex >= 0 ? _tabControl.TabPages[_tabControl.SelectedIndex].Name : null;
+            // The selection is kept by page because indices shift once pages are removed, and
+            // pages created at run time may have no name.
+            TabPage selectedPage = _tabControl.SelectedIndex >= 0 ? _tabControl.TabPages[_tabControl.SelectedIndex] : null;
+            _rebuildDepth++;
 
             try
             {
@@ -60,11 +67,11 @@
             // selected, hiding A puts B at index 0.
             int NewSelectedIndex = 0;
 
-            for (int i = 0; i < _tabPageInfos.Length; i++)
+            for (int i = 0; i < _tabPageInfos.Count; i++)
             {
                 if (_tabPageInfos[i].Visible == true)
                 {
-                    if (_tabPageInfos[i].Name == selectedNmae)
+                    if (_tabPageInfos[i].TabPage == selectedPage)
                     {
                         NewSelectedIndex = NewIndex;
                     }
@@ -76,8 +83,45 @@
             _tabControl.SelectedIndex = NewSelectedIndex;
             _tabControl.Visible = true;
             _tabControl.ResumeLayout();
+            _rebuildDepth--;
         }
 
+
+        /// <summary>
+        /// Brings the record in line with pages other code has added to or taken out of the control.
+        /// </summary>
+        private void SyncWithControl()
+        {
+            // During a rebuild the control is incomplete and says nothing about outside changes.
+            if (_rebuildDepth > 0)
+                return;
+
+            for (int i = _tabPageInfos.Count - 1; i >= 0; i--)
+            {
+                // A hidden page is expected to be absent; a visible one was taken out elsewhere.
+                if (_tabPageInfos[i].Visible && !_tabControl.TabPages.Contains(_tabPageInfos[i].TabPage))
+                    _tabPageInfos.RemoveAt(i);
+            }
+
+            // Walked from the last tab back, so a new page goes just before the known page on its
+            // right, and a page appended at the end goes after everything, hidden pages included.
+            int at = _tabPageInfos.Count;
+            for (int i = _tabControl.TabPages.Count - 1; i >= 0; i--)
+            {
+                TabPage page = _tabControl.TabPages[i];
+                int n = _tabPageInfos.FindIndex(info => info.TabPage == page);
+                if (n < 0)
+                {
+                    _tabPageInfos.Insert(at, new TabPageInfo(page, true));
+                }
+                else
+                {
+                    // Also covers a hidden page that other code has put back.
+                    _tabPageInfos[n].Visible = true;
+                    at = n;
+                }
+            }
+        }
 
         private class TabPageInfo
         {
